When a recovery run fails, the user never finds out. The exception is written to the log and the run then ends as if it had succeeded, so the progress page can stay up with its navigation still disabled and no explanation. Every run, good or bad, also freezes the window for three seconds at the end. A failed recovery should show the reason in a message and give the Home, Result and Help navigation back. The window should stay responsive when a run finishes. Successful runs should otherwise behave as they do now.

I start with how a recovery failure travels today. bgWorkRecovery_StartWork picks RecoverFiles or SaveCheckedFilesUsingSharpZip from bAllPhotosRecovered and wraps both in a try whose catch writes ex.Message to the log and returns normally. bgWorkRecovery_DoWork wraps that call in two more nested try blocks, each of which logs and returns as well. Nothing can get past three catches, so the BackgroundWorker sees a DoWork handler that finished cleanly, whatever happened inside it.

The consequence shows up in bgWorkRecovery_Completed. BackgroundWorker has a channel for exactly this case: an exception that leaves DoWork arrives as RunWorkerCompletedEventArgs.Error. Here that property is always null, and the handler never looks at it anyway. It releases the worker and stops. The comment on Unable_To_Recover_Image says that the progress view disables the navigation, so a run that dies before it reaches its result probably leaves the user on a progress page with no way out and no message.

The second problem is in the same handler. Inside the block run through UiInvoke it calls CancelAsync and then Thread.Sleep(3000). The block runs on the dispatcher, so for three seconds nothing repaints and no click is handled. By the time RunWorkerCompleted is raised the background work is over, so the sleep waits for nothing. CancelAsync is no help either, and on a worker without cancellation support it throws InvalidOperationException, which would skip the release that follows it.

Take a run in which the routine throws an IOException with the message "There is not enough space on the disk." With the present lines, bgWorkRecovery_StartWork logs that one sentence without a stack, bgWorkRecovery_DoWork sees nothing, e.Error is null, and the window freezes for 3000 ms. The user is told nothing. With the new lines the exception passes through bgWorkRecovery_StartWork, is logged once with its full text in bgWorkRecovery_DoWork, and reaches the completion handler as e.Error. HomeBtn, ResultBtn and HelpTabBtn are enabled and a box shows that same sentence.

Now take a run that succeeds. Today e.Error is null, CancelAsync is called on a finished worker, the dispatcher is held for 3000 ms, and only then is the worker disposed and cGlobal.oWorkerRecovery cleared. Afterwards IsBusy is false, so there is no cancel request and no wait. The worker is disposed and the global cleared straight away, and since e.Error is still null no box appears.

I want to use the worker's own error channel rather than a field of my own. A private field holding the last exception would work, but it would need resetting before each run and could go stale if one start path forgot to. Putting the exception in e.Result is another option, but it makes a failure look like a result to anyone who reads that property. Rethrowing from bgWorkRecovery_DoWork costs one statement, and BackgroundWorker catches the exception itself, so it does not bring the process down.

That settles where the catch belongs. bgWorkRecovery_StartWork loses its try completely, because its log entry is the poorer of the two and would be a duplicate. In bgWorkRecovery_DoWork one try is enough: log the exception with its stack, then throw with no operand so the stack is kept. The inner catch there does nothing the outer one does not already do.

In the completion handler I keep the order: release first, report second. The message box is modal and may stay open for a long time, and cGlobal.oWorkerRecovery should not go on pointing at a dead worker while it does. Other code probably takes that global as a sign that a recovery is running. Detaching bgWorkRecovery_Disposed also stays where it is, after Dispose, so that event still reaches its handler as before.

I am not dropping CancelAsync altogether. bgWorkRecovery_Completed is public, so a stop action could conceivably call it directly while the worker is running, and there the cancel request means something. Guarding it with IsBusy covers that case and skips the call in the normal one. Such a caller would no longer get the three-second pause before Dispose, but disposing a BackgroundWorker does not stop its thread, so the pause protected nothing there. One side effect remains: CancellationPending is no longer set on a finished worker. I should check that nothing reads it after the run.

For giving the navigation back I reuse Unable_To_Recover_Image, which enables just those three buttons and is already called where there is no result to show. A failed run is the same situation for navigation purposes. Its comment only mentions the case where no photo is checked, so it has to name the failed run as well. Calling ShowRecoveryResult instead would be wrong, because it would present a total for a run that never delivered one.

For the message I follow the WpfMessageBox call this window already makes when a scan is cancelled, with ClearEffect before and after it. The text is the exception's own message. A fixed sentence would need a new localized resource in every language, and it would tell the user less than "not enough space" does. The window may be hidden or minimized when a long recovery fails, and a modal box owned by a window nobody can see is easy to miss, so I call ShowMe first.

I considered writing the reason into the loading caption of the progress page too, since that text would outlast the box. I am leaving it out. The caption is set to the wait text when progress is reported, and I would have to be sure that every new run resets it before the first report, or an old failure would hang over a healthy recovery. The enabled navigation already gets the user off that page.

One limit should be stated. This helps only with exceptions that actually leave RecoverFiles or SaveCheckedFilesUsingSharpZip. They probably have handlers of their own for single files, and whatever they choose to absorb stays absorbed. That seems right to me: one bad photo should not turn a whole run into a failure. It still has to be checked whether either routine swallows its fatal errors as well, and whether any other RunWorkerCompleted handler reads e.Result, because that getter throws once Error is set.

A test should pin down three things. A recovery routine that throws must give a non-null Error with the original exception type, enable the three buttons and show one message. A routine that returns normally must show none, and must leave cGlobal.oWorkerRecovery null without holding the dispatcher. A second recovery started after a failed one must run as usual. The comment at the top of the file and those on the two handlers describe the old swallowing and the sleep, so they have to change along with the code.

@@ -3,7 +3,8 @@
  * runs the nag, startup-entry, purchase-link and tracking helpers of the main window. Recovery
  * runs through bgWorkRecovery_DoWork, which calls bgWorkRecovery_StartWork, which picks one of two
  * recovery routines from the static bAllPhotosRecovered flag. bgWorkRecovery_Completed then
- * cancels and disposes the worker on the UI thread. UiInvoke, used throughout, first pumps the
+ * disposes the worker on the UI thread and, when the run failed, tells the user why and gives
+ * the navigation back. UiInvoke, used throughout, first pumps the
  * dispatcher through DoEvents and then runs its action synchronously. Schedule_StartupNag must set
  * dtNagDateTime before calling CreateScheduleTask, which reads it for the trigger time, and
  * ShowTrayStartupNag deletes that task again by the same name.
@@ -158,25 +159,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void bgWorkRecovery_StartWork()
         {
-            // Exceptions from either routine are logged here with their message only, so
-            // bgWorkRecovery_DoWork normally sees nothing thrown.
-            try
-            {
-                // Once every photo was recovered (bAllPhotosRecovered), all found photos are recovered again
-                // from the results database; otherwise the photos checked in the list. Both run
-                // on the calling worker thread.
-                if (bAllPhotosRecovered)
-                {
-                    RecoverFiles();
-                }
-                else
-                {
-                    SaveCheckedFilesUsingSharpZip();
-                }
-            }
-            catch (Exception ex)
-            {
-                cUtils.WriteToFile(string.Format("Application :{0} :: Variable :{1}", this, ex.Message));
+            // Once every photo was recovered (bAllPhotosRecovered), all found photos are recovered again
+            // from the results database; otherwise the photos checked in the list. Both run
+            // on the calling worker thread. An exception from either routine is left to
+            // bgWorkRecovery_DoWork, which logs it and passes it on to the worker.
+            if (bAllPhotosRecovered)
+            {
+                RecoverFiles();
+            }
+            else
+            {
+                SaveCheckedFilesUsingSharpZip();
             }
         }
 
@@ -207,7 +200,8 @@
         }
 
         /// <summary>
-        /// No photo is checked, so there is no result to show: only the navigation that the
+        /// No photo is checked, or the run has failed (ShowRecoveryFailure), so there is no
+        /// result to show: only the navigation that the
         /// progress view disabled is given back. (UpdateRecoveryView also runs after the previews
         /// of a results page are built, where this is the usual case.)
         /// </summary>
@@ -231,43 +225,42 @@
         }
 
         /// <summary>
-        /// The nested try blocks both log the full exception text, stack included, not just the
-        /// message. Since nothing escapes, the worker completes with
-        /// RunWorkerCompletedEventArgs.Error left null even when recovery failed.
+        /// Logs the full exception text of a failed run, stack included, not just the message, and
+        /// rethrows it. The BackgroundWorker catches it and hands it to bgWorkRecovery_Completed
+        /// as RunWorkerCompletedEventArgs.Error.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void bgWorkRecovery_DoWork(object s, DoWorkEventArgs e)
         {
             try
             {
-                try
-                {
-                    bgWorkRecovery_StartWork();
-                }
-                catch (Exception E)
-                {
-                    cUtils.WriteToFile(string.Format("Application :{0} :: Variable :{1}", this, E));
-                }
+                bgWorkRecovery_StartWork();
             }
             catch (Exception ex)
             {
                 cUtils.WriteToFile(string.Format("Application :{0} :: Variable :{1}", this, ex));
-            }
-        }
-
-        /// <summary>
-        /// Runs on the dispatcher through UiInvoke, and UiInvoke returns only after the whole block
-        /// has run. CancelAsync is followed by a three-second Thread.Sleep, and that sleep holds
-        /// the dispatcher for the full three seconds. The worker is disposed, and the shared
-        /// cGlobal.oWorkerRecovery cleared, only when that global is non-null.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Releases the worker on the dispatcher through UiInvoke, and UiInvoke returns only after
+        /// the whole block has run. The worker is disposed, and the shared
+        /// cGlobal.oWorkerRecovery cleared, only when that global is non-null. A failed run is
+        /// reported after the release, so the worker is already gone while the message is open.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void bgWorkRecovery_Completed(object s, RunWorkerCompletedEventArgs e)
         {
             UiInvoke(delegate
                          {
-                             m_oWorkerRecovery.CancelAsync();
-                             Thread.Sleep(3000);
+                             // RunWorkerCompleted is raised once the work has ended, so there is
+                             // normally nothing to cancel or to wait for. Only a direct call made
+                             // during a run finds the worker busy.
+                             if (m_oWorkerRecovery.IsBusy)
+                             {
+                                 m_oWorkerRecovery.CancelAsync();
+                             }
                              
                              if (cGlobal.oWorkerRecovery != null)
                              {
@@ -284,6 +277,30 @@
             // The handler is removed only after Dispose has run, so the Disposed event raised by
             // Component.Dispose still reaches bgWorkRecovery_Disposed.
             m_oWorkerRecovery.Disposed -= bgWorkRecovery_Disposed;
+
+            if (e.Error != null)
+            {
+                ShowRecoveryFailure(e.Error);
+            }
+        }
+
+        /// <summary>
+        /// Gives the navigation back after a failed run and shows the reason, which is the message
+        /// of the exception that ended the run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowRecoveryFailure(Exception exError)
+        {
+            Unable_To_Recover_Image();
+            UiInvoke(delegate
+            {
+                // The box is modal to this window, so the window has to be on screen first.
+                ShowMe();
+                ClearEffect(this);
+                WpfMessageBox.Show(this, exError.Message, cGlobal.GetProductNameFromDesc(),
+                    MessageBoxButton.OK, WpfMessageBox.MessageBoxImage.Asterisk, false, "");
+                ClearEffect(this);
+            });
         }
 
         /// <summary>
